A test standard can report its two numeric codes through PruefNorm and PruefNorm_2, but nothing leads from a pair of codes back to the standard. Code that holds such a pair has to repeat the numbers and pick the matching row itself. Please let RuleSet resolve a pair of codes to its standard. It should cover all five standards, including VDE 0701 and VDE 0702 when they are hidden from the selection list, and give null when the pair belongs to none. The codes reported today must stay exactly as they are.

Today the translation runs in one direction only. PruefNorm checks the Is... properties and answers 16777216, 33554432 or 4294967296, while PruefNorm_2 answers 1 for VDE 0701 and 2 for VDE 0702. The numbers stand as bare literals inside the getters, so anyone who wants to go the other way has to write them out again and keep the copies in step by hand.

That need is real in the program. TestRun tests its Pruefung_Ablauf value against 4294967296 and Pruefung_Ablauf_2 against 1, and it also fetches a RuleSet by the bare key 4. RuleSet owns the codes, so the way back belongs here as well. I leave those callers alone; whether they should move over is a separate question.

I give the five codes names next to the id constants and let both getters return them. The new static method, FromPruefNorm, switches on the same names, so a code is written once and both directions read it. The constants stay private, because callers should ask for a standard and not compare numbers. Their type is UInt64, which matches the return type of the getters and lets them serve as case labels.

The obvious alternative is to search All for an entry whose two properties equal the arguments. That would be shorter, but All leaves out VDE 0701 and VDE 0702 when they are hidden. The pair 0 and 1 would then resolve or not depending on what the user is offered for selection. A code that has been reported should mean the same standard either way, so I go through the named properties, which keep their own reference to each entry.

Those properties have one trap. If VDE_0701 is the very first thing read while the two standards are hidden, reading it loads the list, the load drops the entry, and the outer lookup then searches a list that no longer contains it. The method therefore reads All before it touches any named property. By then the load has finished and both hidden entries are held. The local variable looks idle, so a comment explains why it is there. I do not change the properties themselves.

Matching is exact on the pair. With 33554432 and 0, the caller today has nothing to ask; with the new method the second code is zero, the first switch matches, and VDE_0751_1 comes back. With 0 and 2 the other branch runs and returns VDE_0702. The getters still give 33554432 and 0 for the first of these standards and 0 and 2 for the second, since only the spelling of the values changes.

Pairs that no standard reports give null: 0 and 0, which is what an unknown id produces, and a mixed pair such as 16777216 and 1. I prefer that to picking one side of a contradictory pair. It also means that a wider bit field has to be masked down to the code before it is passed in, because extra bits count as no match. Guessing among several set bits would hide an ambiguity the caller should settle. A standard whose row is absent from the database still fails in its named property, as the comment on the ids already says, so null keeps the single meaning that the codes are not known.

A test should take each of the five standards, feed its own PruefNorm and PruefNorm_2 into the method and expect the same id back. The most valuable case is resolving 0 and 1 as the first access to the class, with the two standards hidden, because that pins the loading order. Further cases should cover 0 and 0, the mixed pair and an unused value such as 3 in the second code, all expecting null. The literal values of the getters deserve an assertion too, since other code compares against the same numbers. The header comment also gains a sentence about the way back, so that the overview names both directions.

@@ -4,7 +4,7 @@
  * Constants.ShowNormVDE0701VDE0702 is set, it then drops the VDE 0701 and VDE 0702 entries. Each
  * named property picks its row from All by the matching id constant. Instances classify themselves
  * by id through the Is... properties, and PruefNorm and PruefNorm_2 turn those checks into numeric
- * codes.
+ * codes. FromPruefNorm goes the other way and finds the standard for a pair of codes.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +29,14 @@
 		public const int VDE_0701_ID = 4;
 		public const int VDE_0702_ID = 5;
 
+		// Codes reported by PruefNorm
+		private const UInt64 VDE_0701_0702_CODE = 16777216ul;
+		private const UInt64 VDE_0751_1_CODE = 33554432ul;
+		private const UInt64 VDE_0544_4_CODE = 4294967296ul;
+		// Codes reported by PruefNorm_2
+		private const UInt64 VDE_0701_CODE = 1ul;
+		private const UInt64 VDE_0702_CODE = 2ul;
+
 		private static List<RuleSet> _all = null;
 		public static List<RuleSet> All
 		{
@@ -156,15 +164,15 @@
 				// through PruefNorm_2 instead.
 				if (IsVDE_0701_0702)
 				{
-					return 16777216ul;
+					return VDE_0701_0702_CODE;
 				}
 				else if (IsVDE_0751)
 				{
-					return 33554432ul;
+					return VDE_0751_1_CODE;
 				}
 				else if (IsVDE_0544)
 				{
-					return 4294967296ul;
+					return VDE_0544_4_CODE;
 				}
 				else
 				{
@@ -178,11 +186,11 @@
 			{
 				if(IsVDE_0701)
 				{
-					return 1ul;
+					return VDE_0701_CODE;
 				}
 				else if(IsVDE_0702)
 				{
-					return 2ul;
+					return VDE_0702_CODE;
 				}
 				else
 				{
@@ -191,6 +199,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the standard that reports exactly this pair of codes, or null if none does.
+		/// </summary>
+		public static RuleSet FromPruefNorm(UInt64 pruefNorm, UInt64 pruefNorm_2)
+		{
+			// All must be loaded before VDE_0701 or VDE_0702 is read: if the two are hidden,
+			// loading caches them before it drops them from the list.
+			List<RuleSet> all = All;
+
+			if (pruefNorm_2 == 0)
+			{
+				switch (pruefNorm)
+				{
+					case VDE_0701_0702_CODE: return VDE_0701_0702;
+					case VDE_0751_1_CODE: return VDE_0751_1;
+					case VDE_0544_4_CODE: return VDE_0544_4;
+				}
+			}
+			else if (pruefNorm == 0)
+			{
+				switch (pruefNorm_2)
+				{
+					case VDE_0701_CODE: return VDE_0701;
+					case VDE_0702_CODE: return VDE_0702;
+				}
+			}
+			return null;
+		}
 
 		public override string ToString()
 		{
